Pausing leaves the game in a broken state on several paths. Restarting, going to the main menu or reloading from the share popup while paused starts the next scene with time still frozen, and the pause button's next press then behaves as "resume". Escape decides between pausing and quitting from whether the pause popup object is active, so after a resume it can drop the player to the menu mid-stage. Sending the app to the background during play leaves the stage running underneath. Pause should be tracked reliably, cleared on every scene exit, and engaged on backgrounding except while an ad or stage-end popup is up.

Pause today is implied rather than tracked. PauseButton reads Time.timeScale: if it is above zero it sets it to 0, activates pausePopUp and plays "InTop"; otherwise it sets it back to 1 and plays "OutTop". The Escape handler in Update uses a second signal, pausePopUp.activeSelf, to choose between pausing and leaving for the main menu. These two signals can disagree.

The first disagreement comes from Time.timeScale being a global Unity setting that survives scene loads. Every exit from this screen calls Application.LoadLevelAsync directly: the immediate-reload branch of RestartButton, RestartButtonAdClosed, AdWatchedRestart4Lives, MainMenuButton, both branches of SharePopupButtons and both menu branches of the Escape handler. None of them touch the time scale. If the player opens pause and picks restart, which probably calls RestartButton(false), the reload starts with timeScale at 0. The new scene runs frozen, and because PauseButton tests timeScale > 0, the player's first tap on pause takes the else branch and "resumes" by playing "OutTop" on a popup that was never shown. The same applies to the main menu button and to Escape while paused, which is a deliberate path to the menu.

The second disagreement comes from the resume branch, which plays "OutTop" but never deactivates pausePopUp. Unless an animation event hides it, the popup object stays active after resume. The next Escape during play then sees activeSelf as true and falls into the last branch, which shows the loader and loads "MainMenu". One tap of the back key meant as "pause" ends the run.

The third gap is that nothing reacts to the app losing focus. On mobile, switching away mid-stage and coming back resumes the stage immediately, with the player probably not ready.

I want a single source of truth for whether this screen is paused. That means a private _isPaused field plus two private methods, PauseGame and ResumeGame, which own the flag, the time scale and the popup animations. Both are idempotent. PauseGame returns early when already paused, so a second trigger, for example backgrounding while the popup is open, does not restart the "InTop" animation. ResumeGame returns early when not paused. PauseButton keeps its public name and signature, because buttons in the scene and the Escape handler use it. It becomes a toggle on _isPaused instead of on Time.timeScale. Deriving the state from the time scale is what makes a frozen inherited scale read as "paused". Deriving it from activeSelf is what makes a leftover active popup read as "paused". The flag avoids both.

For leaving the scene, the code suggests two options. I could sprinkle Time.timeScale = 1 before each LoadLevelAsync call, or reset it once in Start of the next scene. A reset in Start depends on script ordering against Game and any other component reading time in its own Start. It would also let the loader's animation sit frozen during the async load, because the old scene keeps rendering with scale 0 until the switch. A small private LeaveScene(string) helper that clears _isPaused, restores the scale to 1 and then starts the load covers every exit with one rule. Each caller keeps its own loader handling exactly as now: Escape and MainMenuButton still raise the loader first, RestartButtonAdClosed and AdWatchedRestart4Lives still lower it, and SharePopupButtons still leaves it alone. The scene names passed are unchanged, either "MainMenu" or Application.loadedLevelName.

The Escape handler keeps its three outcomes. After the stage it goes to the menu. During play and not paused, it pauses. While paused, it goes to the menu. The middle test becomes !_isPaused and calls PauseGame directly, and the two menu branches go through LeaveScene. The comment there gains a note that leaving always restores normal time. The old PauseButton comment describing the time-scale toggle moves onto the new methods so it stays true.

For backgrounding, Unity calls OnApplicationPause(true) on the component when the app loses the foreground. The hard edge case is that interstitials also send the app to the background on Android. RestartButton's ad path sets videoAdOn and raises the loader, and NextStageButton's ad path sets staticAdOn and raises the loader. Popping the pause menu there would leave it on top of the ad-closed transition. RestartButtonAdClosed would then reload with the popup half shown, and NextStageButtonAdClosed would start a new level frozen.

So the handler returns without pausing in these cases. It skips when the status is false, when already paused, and when gameController is still null, since Unity may call this before Start has run. It also skips when the game is in Game.GameState.after, when staticAdOn or videoAdOn is set, or when the loader is active. The loader being active also covers a scene load already in flight, which should not be interrupted by a pause popup.

WatchVid4Lives clears videoAdOn before its interstitial, so that path is not caught by the flags. It is only reachable from the "Success" and "Failed" popups, which FinishedLevel and GameOver show, and the game is probably in the after state by then. That guard should cover it, but it still has to be checked against how Game sets currentState.

On resume from the background I deliberately do nothing. The player returns to the pause popup and resumes by hand, which is the point of the feature. OnApplicationFocus is not added. Listening to both would double-trigger on platforms that send both, and the idempotent PauseGame would absorb that anyway, so one hook is enough.

Some things must not move. The PaidFor checks in RestartButton and NextStageButton and the ad-flag handshakes stay as they are. Only the load call inside each branch changes. videoAdOn stays a public bool, because other scripts probably read or clear it. Callers that use GameOver, FinishedLevel, IsLifeLineAvailable, loader, RemoveAdsButton, WatchVid4Lives and the UI fields assigned from outside see no change. The restart, menu and share paths keep their sounds, PlayerPrefs writes and life-line re-arming in the same order, with the time reset placed immediately before the load.

Take a concrete case. The player pauses mid-stage and taps restart. Today RestartButton(false) plays the click, shows the loader and loads the current level with Time.timeScale still 0. The reloaded stage is frozen, and the first pause tap sets the scale to 1 while playing "OutTop". With the change, LeaveScene sets _isPaused to false and the scale to 1 before loading, so the reloaded stage runs, and the first pause tap pauses.

A second case: the player pauses, taps resume, then presses Escape. Today the scale is 1 but pausePopUp is probably still active, so Escape loads "MainMenu". With the change, _isPaused is false, so Escape calls PauseGame and the popup comes back in.

A test in play mode should pin down several things. After PauseGame followed by any of the restart, menu or share-reload entry points, Time.timeScale is 1. PauseButton alternates pause and resume regardless of pausePopUp.activeSelf. OnApplicationPause(true) pauses during play but does nothing while staticAdOn or videoAdOn is set, while the loader is active, or after the stage has ended. Two OnApplicationPause(true) calls in a row play "InTop" once.

@@ -46,6 +46,8 @@
     private Game gameController;
     private int numberOfLevels;
     private bool staticAdOn;
+    // True while the pause popup is open and scaled time is frozen.
+    private bool _isPaused;
     public bool videoAdOn;
     private BackButtonManager _backButtonManager;
 
@@ -124,21 +126,22 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // When the stage has ended, Escape returns to the menu; during play it opens pause;
-            // with pause already showing it also returns to the menu.
+            // while paused it also returns to the menu. Leaving the scene always restores normal
+            // time first.
             if (gameController.currentState == Game.GameState.after)
             {
                 // The loader is shown before the async load so it covers the scene change.
                 loader.SetActive(true);
-                Application.LoadLevelAsync("MainMenu");
-            }
-            else if (!pausePopUp.activeSelf)
-            {
-                PauseButton();
+                LeaveScene("MainMenu");
+            }
+            else if (!_isPaused)
+            {
+                PauseGame();
             }
             else
             {
                 loader.SetActive(true);
-                Application.LoadLevelAsync("MainMenu");
+                LeaveScene("MainMenu");
             }
         }
 
@@ -256,19 +259,44 @@
 
     public void PauseButton()
     {
-        // A timeScale of 0 freezes scaled time for pause; the second call sets it back to 1 and
-        // plays the exit animation.
-        if (Time.timeScale > 0)
-        {
-            Time.timeScale = 0;
-            pausePopUp.SetActive(true);
-            pausePopUp.GetComponent<Animator>().Play("InTop");
+        // Toggles on the tracked pause state rather than on Time.timeScale or the popup's active
+        // flag, so a leftover scale or a popup left active cannot invert the button.
+        if (_isPaused)
+        {
+            ResumeGame();
         }
         else
         {
-            Time.timeScale = 1;
-            pausePopUp.GetComponent<Animator>().Play("OutTop");
-        }
+            PauseGame();
+        }
+    }
+
+    void PauseGame()
+    {
+        // A timeScale of 0 freezes scaled time for pause. Repeated calls while already paused do
+        // nothing, so the entry animation is not restarted.
+        if (_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        Time.timeScale = 0;
+        pausePopUp.SetActive(true);
+        pausePopUp.GetComponent<Animator>().Play("InTop");
+    }
+
+    void ResumeGame()
+    {
+        // Sets the scale back to 1 and plays the exit animation.
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        Time.timeScale = 1;
+        pausePopUp.GetComponent<Animator>().Play("OutTop");
     }
 
     public void RestartButton(bool gameOver)
@@ -280,7 +308,7 @@
         {
             audioManager.PlayButtonClickSound();
             loader.SetActive(true);
-            Application.LoadLevelAsync(Application.loadedLevelName);
+            LeaveScene(Application.loadedLevelName);
             // Re-arms the life line for the next attempt.
             watchAdForLives.lifeLine = true;
         }
@@ -305,7 +333,7 @@
             videoAdOn = false;
             loader.SetActive(false);
             audioManager.PlayButtonClickSound();
-            Application.LoadLevelAsync(Application.loadedLevelName);
+            LeaveScene(Application.loadedLevelName);
         }
     }
 
@@ -313,14 +341,14 @@
     {
         loader.SetActive(false);
         audioManager.PlayButtonClickSound();
-        Application.LoadLevelAsync(Application.loadedLevelName);
+        LeaveScene(Application.loadedLevelName);
     }
 
     public void MainMenuButton()
     {
         audioManager.PlayButtonClickSound();
         loader.SetActive(true);
-        Application.LoadLevelAsync("MainMenu");
+        LeaveScene("MainMenu");
     }
 
     public void NextStageButton()
@@ -400,11 +428,11 @@
             UM_ShareUtility.ShareMedia("Rack Up", PlayerPrefs.GetString("InGameShare") + " " + PlayerPrefs.GetString("CurrentLevel") + " " + PlayerPrefs.GetString("InGameShareEnd"), _backButtonManager.shareImage);
             // Sharing stores an extra-lives flag before the reload; declining reloads without it.
             PlayerPrefs.SetInt("AddMoreLives", 1);
-            Application.LoadLevelAsync(Application.loadedLevelName);
+            LeaveScene(Application.loadedLevelName);
         }
         else
         {
-            Application.LoadLevelAsync(Application.loadedLevelName);
+            LeaveScene(Application.loadedLevelName);
         }
     }
 
@@ -434,6 +462,34 @@
     public void RightArrow()
     {
         statsWheel.MoveRight();
+    }
+
+    // Every path that reloads or leaves the game scene goes through here. Time.timeScale is
+    // global and survives scene loads, so a load started while paused must restore it first.
+    void LeaveScene(string sceneName)
+    {
+        _isPaused = false;
+        Time.timeScale = 1;
+        Application.LoadLevelAsync(sceneName);
+    }
+
+    // Called by Unity when the app goes to the background. The pause popup is opened so that a
+    // returning player is not dropped straight back into a running stage.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || _isPaused || gameController == null)
+        {
+            return;
+        }
+
+        // Stage-end popups, pending interstitials (which also send the app to the background)
+        // and scene loads in progress must not be covered by the pause popup.
+        if (gameController.currentState == Game.GameState.after || staticAdOn || videoAdOn || loader.activeSelf)
+        {
+            return;
+        }
+
+        PauseGame();
     }
     /// <summary>
     ///Used for watching video for 4 lives
